In the panel dialog, unticking edge, either coat, fill or resin throws the chosen entry away. Ticking the box again always stores the first entry of the configured list, and for an edge a right angle as well. One wrong click therefore means picking everything again, and the same happens when resin or insulation clears the others.

Ticking a box should bring back the entry last switched off for that property, and for an edge its angle too. The first entry stays the fallback when nothing was switched off yet or the entry is no longer configured. Chamfer stays cleared.

The check boxes for edge, outside coat, the other coat, fill and resin all begin their ticked case the same way. Each reads the key list of its category under "*ATH_OBJ_PROP*" and "*ATH_PANEL*", takes keys[0] if there is one, and stores that. Nothing in these lines looks at what the section held a moment earlier, so the first configured entry always wins.

The loss itself happens on the way out. Unticking an edge sets EDGE, EDGE_ANG and CHAMFER to null, and unticking a coat stores null too. Once that is written, the old choice exists nowhere. A user who clicks a box by mistake, or switches something off to look at the section without it, has to find the entry in the combo again, and for an edge also retype the angle, because ticking writes Math.PI / 2 unconditionally.

Two other actions drop these values without the user touching their boxes. The insulation box clears FILL in both of its cases, and ticking resin sets both coats, FILL, EDGE and EDGE_ANG to null. If only the direct untick were covered, a trip through resin would still lose everything, so both actions have to take part.

The dialog already keeps transient choices under "*PANEL_EDIT*" through Main.cfgGet and Main.cfgSet, so I use the same store with a group of its own, "LAST", keyed by property name. The calls have the same shape as the ones the dialog already makes with two keys below "*PANEL_EDIT*", and the panel's own data gains no new field. Whether that group outlives the session depends on how Main keeps these settings, which I still have to check; either outcome is acceptable for a default.

I considered leaving the old value in the panel data with some kind of off marker. That would change what is stored for a section, and every reader of COAT_W or FILL would have to learn the marker. A default for a check box does not justify that.

The other question is when to remember. Recording each combo selection and each item dialog result would touch many more branches, and it would also note entries that were never lost. Recording at the moment a value is about to be cleared needs one call at the top of each box's branch. That call runs before the ticked and unticked cases split. When ticking, the section normally holds no entry for that property, so nothing is recorded; if it does hold one, that entry is the sensible thing to bring back anyway.

The order matters because the edge and coat branches work on the loaded sn item and set its fields to null in place. The value must therefore be read before those assignments, and the top of the branch guarantees it. For resin, RESIN is recorded in both cases, while the coats, fill and edge are recorded only inside the ticked case, since that is where they are cleared.

The memory is one value per property and not per section. Section numbers mean nothing across different panels, so a key by section would hand out stale entries as soon as another panel is opened, while looking precise. The consequence is that an entry switched off in one section is offered in the next section where the box is ticked. That is useful when several layers get the same coat, and the user can still change it in the combo. The two coats share the COAT list but get separate memories, because the two faces often differ.

The angle needs more care than a name, because it only makes sense with the edge it belonged to. I record it together with the edge, and only if an edge name was actually recorded. On ticking, the remembered angle is used only if the edge about to be stored is the remembered edge; in every other case the result is Math.PI / 2 as today.

Chamfer I leave alone on purpose. Unticking the edge clears CHAMFER but does not touch CHAMFER_FLAG, and the two belong together. Restoring a chamfer into a different section whose flag is off would store a size for a chamfer that is not switched on. It stays cleared, and the user sets it again if wanted.

Take an EDGE list of E1, E2 and E3 and a section with edge E3 at an angle of 1.2. Today, unticking and ticking the box stores E1 with about 1.5708. With the change, unticking records E3 and 1.2, and ticking finds E3 in the list and stores E3 with 1.2. If the section had no edge and nothing was recorded before, ticking stores E1 with about 1.5708, exactly as now.

Now suppose E3 is recorded but has since been taken out of the configuration. The remembered name is checked against the current key list, fails, and E1 is stored. E1 is not the recorded edge, so the angle is Math.PI / 2 and not 1.2. With an empty list the entry is "" as today. An empty name is never recorded, so an empty stored entry cannot overwrite a useful memory.

Fill and resin carry a suffix taken from the LABEL of the chosen key. Both branches look that label up from str after it has been decided, so a restored entry gets its own suffix without further work. The five copies of the key list lookup go away in favour of one place that decides the default, which also keeps the fallback identical for all properties.

A test should untick and tick each box with a second or third list entry in place and expect that entry back, for the edge with its angle. It should also cover the first tick with no memory, a remembered entry missing from the list, separate memories for COAT_W and COAT_R, and a fill cleared by the insulation box or by resin. The existing dialog tests already read settings under "*PANEL_EDIT*", so they are a natural home, and they should clear the "LAST" group first so that no case leans on an earlier one.

@@ -101,25 +101,26 @@
                 }
             }
             else if (key == "is_edge") {
-                // Ticking the box stores the first key of the configured EDGE list, or "" if the
-                // list is empty, together with an angle of π/2. The whole modified sn item is then
-                // written back under "SN".
+                // The edge the section holds now is remembered with its angle before it is lost.
+                panel_edge_remember(sn, panel_sn, edge_ang);
+
+                // Ticking the box stores the edge switched off last together with its angle. If
+                // there is none, or it is no longer configured, the first key of the EDGE list is
+                // stored, or "" if the list is empty, with an angle of π/2. The whole modified sn
+                // item is then written back under "SN".
                 if (is_edge_chk.Checked) {
-                    String str = "";
-                    DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "EDGE");
-                    Object[] keys = new Object[] { };
-                    if (di != null) di.getKeyList(ref keys);
-                    if (keys.Length > 0) str = (string)keys[0];
+                    String str = panel_item_default("EDGE", "EDGE");
 
                     sn.set(panel_sn, "EDGE", str);
-                    sn.set(panel_sn, "EDGE_ANG", Math.PI / 2);
+                    sn.set(panel_sn, "EDGE_ANG", panel_edge_ang_default(str));
 
                     fpsn.set("SN", sn);
                     extend_defaults();
                 }
                 else {
                     // Unticking sets EDGE, EDGE_ANG and CHAMFER of this section to null and writes
-                    // the sn item back. CHAMFER_FLAG is not touched here.
+                    // the sn item back. CHAMFER_FLAG is not touched here, and CHAMFER is not
+                    // remembered because it belongs to that flag.
                     string[] keys = new string[] {"EDGE", "EDGE_ANG", "CHAMFER"};
                     foreach (string key1 in keys) {
                         sn.set(panel_sn, key1, null);
@@ -218,15 +219,12 @@
                 }
             }
             else if (key == "is_coat_w") {
-                // Works like is_edge for the outside coat. Ticking stores the first key of the
-                // configured COAT list, or "" if there is none. Unticking stores null, and both
-                // cases write the whole sn item back.
+                // Works like is_edge for the outside coat. Ticking stores the COAT_W entry switched
+                // off last, or else the first key of the configured COAT list, or "" if there is
+                // none. Unticking stores null, and both cases write the whole sn item back.
+                panel_item_remember(sn, panel_sn, "COAT_W");
                 if (is_coat_w_chk.Checked) {
-                    String str = "";
-                    DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT");
-                    Object[] keys = new Object[] { };
-                    if (di != null) di.getKeyList(ref keys);
-                    if (keys.Length > 0) str = (string)keys[0];
+                    String str = panel_item_default("COAT_W", "COAT");
                     
                     sn.set(panel_sn, "COAT_W", str);
                     fpsn.set("SN", sn);
@@ -278,13 +276,11 @@
                 }
             }
             else if (key == "is_coat_r") {
-                // Same as is_coat_w, but for COAT_R. It uses the same COAT list.
+                // Same as is_coat_w, but for COAT_R. It uses the same COAT list, while the entry
+                // switched off last is remembered separately from COAT_W.
+                panel_item_remember(sn, panel_sn, "COAT_R");
                 if (is_coat_r_chk.Checked) {
-                    String str = "";
-                    DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT");
-                    Object[] keys = new Object[] { };
-                    if (di != null) di.getKeyList(ref keys);
-                    if (keys.Length > 0) str = (string)keys[0];
+                    String str = panel_item_default("COAT_R", "COAT");
                     
                     sn.set(panel_sn, "COAT_R", str);
                     fpsn.set("SN", sn);
@@ -331,15 +327,14 @@
                 }
             }
             else if (key == "is_fill") {
-                // Ticking selects the first configured FILL key. Its LABEL, looked up under
-                // FILL/<key>, is passed through Main.bezGet to form the suffix. The file then gets
-                // FILL and GEN/SUFFIX for this section by path.
+                // The stored FILL is remembered before either case replaces or clears it.
+                panel_item_remember(sn, panel_sn, "FILL");
+
+                // Ticking selects the FILL key switched off last, or else the first configured
+                // one. Its LABEL, looked up under FILL/<key>, is passed through Main.bezGet to form
+                // the suffix. The file then gets FILL and GEN/SUFFIX for this section by path.
                 if (is_fill_chk.Checked) {
-                    String str = "";
-                    DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL");
-                    Object[] keys = new Object[] { };
-                    if (di != null) di.getKeyList(ref keys);
-                    if (keys.Length > 0) str = (string)keys[0];
+                    String str = panel_item_default("FILL", "FILL");
 
                     string str1 = "";
                     Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL", str, "LABEL", ref str1);
@@ -410,6 +405,8 @@
                 // Ticked: GEN is rebuilt with Main.panelDmGen from the thickness d. Unticked: GEN
                 // is rebuilt with ath_panel_klotz_gen. Both cases clear FILL and write the whole
                 // sn item back.
+                // The cleared FILL is remembered, so that ticking is_fill later brings it back.
+                panel_item_remember(sn, panel_sn, "FILL");
                 if (is_ins_chk.Checked) {
                     sn.set(panel_sn, "GEN", Main.panelDmGen(d, "-1"));
                     sn.set(panel_sn, "FILL", null);
@@ -669,12 +666,17 @@
                 // Ticking resin sets SEAL, both coats, FILL, EDGE, EDGE_ANG and CHAMFER of this
                 // section to null. It then rebuilds GEN with MAT "SYSTEM", the resin label's
                 // suffix and a TXTGEN code, and regenerates it through Main.objGen.
+                // The RESIN key is the one switched off last, or else the first configured one.
+                panel_item_remember(sn, panel_sn, "RESIN");
                 if (is_resin_chk.Checked) {
-                    string str = "";
-                    DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN");
-                    Object[] keys = new Object[] { };
-                    if (di != null) di.getKeyList(ref keys);
-                    if (keys.Length > 0) str = (string)keys[0];
+                    string str = panel_item_default("RESIN", "RESIN");
+
+                    // The entries cleared below are remembered, so that their own check boxes can
+                    // bring them back once resin is switched off again.
+                    panel_item_remember(sn, panel_sn, "COAT_W");
+                    panel_item_remember(sn, panel_sn, "COAT_R");
+                    panel_item_remember(sn, panel_sn, "FILL");
+                    panel_edge_remember(sn, panel_sn, edge_ang);
 
                     string str1 = "";
                     Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN", str, "LABEL", ref str1);
@@ -833,5 +835,58 @@
             DtaFilePointer.close(ref fpsn);
             DtaFilePointer.close(ref fp);
         }
+
+        /// <summary>
+        /// Remembers the entry that the section holds for prop under "*PANEL_EDIT*"/"LAST". It has
+        /// to run before the entry is cleared in sn. Returns false, and keeps the older memory,
+        /// when the section holds no entry or an empty one.
+        /// </summary>
+        bool panel_item_remember(DataItem sn, int panel_sn, string prop) {
+            String str = "";
+            if (!sn.get(panel_sn, prop, ref str) || String.IsNullOrEmpty(str)) return false;
+
+            Main.cfgSet("*PANEL_EDIT*", "LAST", prop, str);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the edge of the section together with its angle. Without an edge the angle is
+        /// not remembered either, so the two always belong together.
+        /// </summary>
+        void panel_edge_remember(DataItem sn, int panel_sn, double edge_ang) {
+            if (panel_item_remember(sn, panel_sn, "EDGE")) {
+                Main.cfgSet("*PANEL_EDIT*", "LAST", "EDGE_ANG", (Object)edge_ang);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to store when prop is switched on. This is the remembered entry as
+        /// long as the configured list still holds it, otherwise the first key of the list, or ""
+        /// if the list is empty.
+        /// </summary>
+        string panel_item_default(string prop, string list) {
+            DataItem di = Main.cfgGet("*ATH_OBJ_PROP*", "*ATH_PANEL*", list);
+            Object[] keys = new Object[] { };
+            if (di != null) di.getKeyList(ref keys);
+
+            String last = "";
+            if (Main.cfgGet("*PANEL_EDIT*", "LAST", prop, ref last) && CplArray.Contains(keys, last)) {
+                return last;
+            }
+            return keys.Length > 0 ? (string)keys[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the angle to store with the given edge. The remembered angle is used only for
+        /// the edge it was remembered with; any other edge gets π/2.
+        /// </summary>
+        double panel_edge_ang_default(string edge) {
+            Double ang = Math.PI / 2;
+            String last = "";
+            if (Main.cfgGet("*PANEL_EDIT*", "LAST", "EDGE", ref last) && last == edge) {
+                Main.cfgGet("*PANEL_EDIT*", "LAST", "EDGE_ANG", ref ang);
+            }
+            return ang;
+        }
     }
 }
